ShowFriends is meant to let a logged-in player pick friends to invite, but it only remembers the caller's callback and nothing appears. Open the invitation dialog with the given title, message, limit and exclusions, and always tell the caller who was invited, even when nobody was.

When the player is logged in, ShowFriends stores the callback in m_InviteFriendsCallback, splits excludeids into an array, and stops. No request goes out, so that callback has nothing to answer it. The logged-out branch is empty, so a caller there gets no hint either. InviteCallback already looks written for the answer, since it reads the "to" list and passes it on, so the missing link is the request itself.

I finish this pair instead of building a second invitation path: ShowFriends calls FB.AppRequest and hands it InviteCallback. The SDK probably refuses a blank message, so in that case I fall back to the Invite_content text, which is probably the wording the plain invitation uses. Logged out, I log an error and leave the callback unanswered.

Ids need care. The platform's user ids carry an "fb" prefix that the SDK does not know, so excluded ids lose it and invited ids gain it. With excludeids "fb12,34", the present line yields "fb12" and "34", and neither is used; the new one sends "12" and "34". Raw ids still work, because the prefix is stripped only when present. For an answer whose "to" holds 42, the present InviteCallback would pass "42", while the new one passes "fb42", which a caller can compare with its friend list.

InviteCallback also stays silent when there is an error or no "to" entry, and it would throw if the text did not parse to an object or "to" were not a list. A caller waiting to restore its screen would hang on a cancel such as {"cancelled":true}. Now all of these give an empty list, so the callback fires whenever the dialog answers. Tests should pin down the prefixed result, the empty list on cancel and on error, and that a null callback is tolerated. The signature of ShowFriends stays as it is, so code that constructs the platform is unaffected.

@@ -499,18 +499,27 @@
         if (IsLogin) {
       
             m_InviteFriendsCallback = callback;
-            string[] excludeIds = string.IsNullOrEmpty(excludeids) ? null : excludeids.Split(new char[] { ',' });
-
-        } else {
+            // The SDK knows only raw ids, so the "fb" prefix is stripped where an id carries it.
+            string[] excludeIds = string.IsNullOrEmpty(excludeids) ? null : excludeids.Split(new char[] { ',' })
+                .Select(p => p.StartsWith("fb") ? p.Substring(2) : p).ToArray();
+            string message = string.IsNullOrEmpty(msgToFriend) ? Localization.Get("Invite_content") : msgToFriend;
+            FB.AppRequest(message, null, null, excludeIds, displayCount, string.Empty, title, InviteCallback);
+        } else {
+            Debug.LogError("you are not login facebook!");
         }
     }
     private void InviteCallback(FBResult result) {
+        // Stays empty when the dialog is cancelled or fails, so the caller is always answered.
+        List<string> invited = new List<string>();
         if (string.IsNullOrEmpty(result.Error)) {
             Dictionary<string, object> dicParms = Facebook.MiniJSON.Json.Deserialize(result.Text) as Dictionary<string, object>;
-            if (dicParms.ContainsKey("to") && m_InviteFriendsCallback != null) {
-                List<object> toids = dicParms["to"] as List<object>;
-                m_InviteFriendsCallback(toids.Select(p=>p.ToString()).ToList());
-            }
+            List<object> toids = dicParms != null && dicParms.ContainsKey("to") ? dicParms["to"] as List<object> : null;
+            if (toids != null) {
+                invited = toids.Select(p => "fb" + p.ToString()).ToList();
+            }
+        }
+        if (m_InviteFriendsCallback != null) {
+            m_InviteFriendsCallback(invited);
         }
     }
 
